The run-mode clock of the now block cannot be read reliably. The dial has no seconds reading, half past three in the morning looks like half past three in the afternoon, and a block without any time yet looks like midnight. When the clock becomes visible again, it shows the old time until a second has passed.

Give the view bindable readings for seconds, afternoon and whether a time is known, each with change notification. Show the current output as soon as updating is switched on, and stay quiet when there is no block. Existing hand angles stay as they are.

The view model gives the view two angles, `HourHandRotation` and `MinuteHandRotation`, both computed from the stored `m_time`. That is enough to draw two hands, but not enough to read the time without doubt. There are three gaps in what the angles can say, and one gap in when they are updated.

The first gap is the seconds. `MinuteHandRotation` adds 0.1 degree per second, so seconds only appear as a tiny shift of the minute hand. For a block whose whole purpose is the current time, the user has no visible sign that the clock is running. A separate angle for a second hand solves that.

The second gap is the half of the day. `HourHandRotation` is 30 degrees per hour plus 0.5 per minute, and the hour runs from 0 to 23. At 03:30 it gives 90 + 15 = 105, and at 15:30 it gives 450 + 15 = 465. Since 465 is one full turn past 105, both put the hand in the same place. The view could compare the angle with 360, but that would leave the meaning of the number to every binding, so I prefer a plain boolean, `IsAfternoon`.

The third gap is the missing time. With `m_time` null, both angles are 0, and they are also 0 at 00:00:00. The view therefore cannot tell "nothing received" from midnight. I do not want to return `double.NaN` for this, because existing bindings receive 0 today and a rotation of NaN would be a new value for them to cope with. `HasTime` adds the information and leaves the old results alone.

The last gap is timing. The `IsEnabled` setter only passes its value to the `DispatcherTimer`, whose interval is 1000 milliseconds. The view assigns this property from a change event's new value, and the event is probably its visibility change. A timer that has just been started waits a full interval before its first tick, so a clock shown again after ten minutes in the background starts with hands that are ten minutes old.

To fix that, I move the read of the output pin out of `TimerTick` into a private method, `ReadTimeFromOutput`, and call it from both the tick and the setter. Calling `TimerTick` directly with null arguments would also work, but an event handler called by hand is harder to follow. Shortening the interval would only make the stale period shorter, and it would cost more ticks for as long as the clock is visible.

The setter should read only when the timer really goes from stopped to running. I therefore work out `starting` from the new value and the timer's current state before I assign it. Setting `IsEnabled` to true twice does not read the pin a second time, and setting it to false never reads it.

Reading from the setter brings a null model into play. The parameterless constructor passes null as the model, and `TimerTick` uses `Model.Outputs` without a check. Today this would fail on the first tick, but with the immediate read it would fail inside the property setter, in the middle of the view's own event handling. The shared method therefore tests `Model` first. Without a block, nothing is read, `HasTime` stays false and the angles stay at 0.

For the second hand I include the milliseconds: 6 degrees per second plus 0.006 degree per millisecond. Ticks come about one second apart, but at an arbitrary phase and usually slightly late. With whole seconds only, a late tick can skip a value, for example from 12.990 to 14.005, and the hand would jump by 12 degrees. With milliseconds it moves from 77.94 to 84.03 degrees, which is an even step. This also matches the other two hands, which already include the next smaller unit.

Take an output of 15:30:20.500 as an example. Under the present lines, the view gets 465 for the hour hand and 180 + 2 = 182 for the minute hand, and nothing else. Under the new lines those two values are the same, `SecondHandRotation` is 120 + 3 = 123, `IsAfternoon` is true and `HasTime` is true. For 03:30:20.500 the hour hand gives 105 and `IsAfternoon` is false, so the two times can now be told apart.

The new values have to be announced, otherwise a binding would keep its first value. The `Time` setter already raises the changes for the output value and both hands after storing the new time, and I keep those three in their order. The second hand follows them every time. The two booleans change rarely, so I remember their values before the assignment and notify only when they differ. The first time received raises `HasTime`, and crossing noon or midnight raises `IsAfternoon`.

The names for these notifications follow the existing pattern of constants ending in `Property`, such as `HourHandRotationProperty`. I declare the three new ones as private strings built with `nameof`, so renaming a property cannot silently break its notification. This assumes that `OnPropertyChanged` takes a property name as a string, which the pattern suggests and the build will confirm.

Noon needs a clear rule: `IsAfternoon` is true from hour 12 onwards, so 12:00 counts as afternoon and 00:00 does not. Without a time it is false, which is why a view should look at `HasTime` before it labels the dial. The comment on the timer interval also needs new wording, because it justifies one tick per second by the minute hand, and the second hand is now the finest reading. The dial markup still has to bind the new readings before a user sees them.

A test should set the block's output to a known time, set `IsEnabled` to true and check all the readings at once, without waiting for a tick. It should cover 00:00:00, where both hands are at 0 but `HasTime` is true, and the pair 03:30 and 15:30. It should also check that going from 11:59:59 to 12:00:00 raises `IsAfternoon` once and that later times in the same afternoon do not. A last case should enable a view model built without a block and expect no exception and no time.

@@ -7,13 +7,29 @@
 namespace Cognex.Designer.VisionPro.IDE.Internal.Sequences.Views.ViewModel
 {
     /// <summary>
-    /// View model for the now block.
+    /// View model for the now block. Offers the time of the block as readings for an analog clock:
+    /// the angles of three hands, the half of the day and whether there is a time at all.
     /// </summary>
     [Shared]
     [ExportAsBlockViewModel(typeof(IBlockViewModel), typeof(NowBlockViewModel), typeof(NowBlock))]
     public partial class NowBlockViewModel : BlockViewModel<NowBlock>
     {
         /// <summary>
+        /// Name of the <see cref="HasTime"/> property.
+        /// </summary>
+        private const string HasTimeProperty = nameof(HasTime);
+
+        /// <summary>
+        /// Name of the <see cref="IsAfternoon"/> property.
+        /// </summary>
+        private const string IsAfternoonProperty = nameof(IsAfternoon);
+
+        /// <summary>
+        /// Name of the <see cref="SecondHandRotation"/> property.
+        /// </summary>
+        private const string SecondHandRotationProperty = nameof(SecondHandRotation);
+
+        /// <summary>
         /// Timer used for updating the time of the now block in run mode.
         /// </summary>
         private readonly DispatcherTimer m_timer;
@@ -33,8 +49,8 @@
             // the constructor returns. A DispatcherTimer ticks on the thread that created it,
             // which is the UI thread here.
             var m_timer = new DispatcherTimer();
-            // One tick per second matches the resolution of the minute hand, which moves 0.1
-            // degree per second.
+            // One tick per second moves the second hand, the fastest of the three, by about 6
+            // degrees, which is one mark on the dial.
             m_timer.Interval = TimeSpan.FromMilliseconds(1000);
             this.m_timer = m_timer;
             // The timer is created disabled and only starts when IsEnabled is set, here driven by
@@ -53,23 +69,54 @@
         }
 
         /// <summary>
+        /// Gets whether a time has been received from the block.
+        /// </summary>
+        /// <value> False as long as the hands only show their rest position. </value>
+        public bool HasTime
+        {
+            get { return m_time != null; }
+        }
+
+        /// <summary>
         /// Gets the hour hand degree measured clockwise from due north.
         /// </summary>
         /// <value> The hour hand rotation. </value>
         public double HourHandRotation
         {
             // 30 degrees per hour plus 0.5 degree per minute. DateTime.Hour runs 0 to 23, so 15:30
-            // gives 450 + 15 = 465, one full turn past 105. No time yet gives 0, straight up.
+            // gives 450 + 15 = 465, one full turn past 105. No time yet gives 0, straight up, which
+            // only HasTime tells apart from midnight.
             get { return m_time == null ? 0 : 30 * m_time.Value.Hour + 0.5 * m_time.Value.Minute; }
         }
 
         /// <summary>
-        /// Gets/Sets whether the timer is enabled or not.
+        /// Gets whether the time lies in the second half of the day, from 12:00 onwards.
+        /// </summary>
+        /// <value> False before noon and while there is no time. </value>
+        public bool IsAfternoon
+        {
+            get { return m_time != null && m_time.Value.Hour >= 12; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the timer is enabled or not. Enabling a stopped timer also reads the
+        /// current time at once.
         /// </summary>
         public bool IsEnabled
         {
             get { return m_timer.IsEnabled; }
-            set { m_timer.IsEnabled = value; }
+            set
+            {
+                bool starting = value && !m_timer.IsEnabled;
+                m_timer.IsEnabled = value;
+
+                // The first tick is a full interval away, so without this read the clock would
+                // show the time of its last update until then.
+                if (starting)
+                {
+                    ReadTimeFromOutput();
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +128,17 @@
             // 6 degrees per minute plus 0.1 degree per second. For example 20:45 gives 270 + 4.5 =
             // 274.5. No time yet gives 0.
             get { return m_time == null ? 0 : 6 * m_time.Value.Minute + 0.1 * m_time.Value.Second; }
+        }
+
+        /// <summary>
+        /// Gets the second hand degree measured clockwise from due north.
+        /// </summary>
+        /// <value> The second hand rotation. </value>
+        public double SecondHandRotation
+        {
+            // 6 degrees per second plus 0.006 degree per millisecond. The milliseconds keep the
+            // steps even when a tick comes late. No time yet gives 0.
+            get { return m_time == null ? 0 : 6 * m_time.Value.Second + 0.006 * m_time.Value.Millisecond; }
         }
 
         /// <summary>
@@ -99,6 +157,9 @@
                     return;
                 }
 
+                bool hadTime = HasTime;
+                bool wasAfternoon = IsAfternoon;
+
                 m_time = value;
 
                 // The hand angles derive from the time, so they are notified together with the
@@ -106,6 +167,18 @@
                 OnPropertyChanged(OutputValueProperty);
                 OnPropertyChanged(HourHandRotationProperty);
                 OnPropertyChanged(MinuteHandRotationProperty);
+                OnPropertyChanged(SecondHandRotationProperty);
+
+                // These two rarely change, so they are only notified when they do.
+                if (HasTime != hadTime)
+                {
+                    OnPropertyChanged(HasTimeProperty);
+                }
+
+                if (IsAfternoon != wasAfternoon)
+                {
+                    OnPropertyChanged(IsAfternoonProperty);
+                }
             }
         }
 
@@ -116,9 +189,17 @@
         /// <param name="e">Event args</param>
         void TimerTick(object sender, EventArgs e)
         {
+            ReadTimeFromOutput();
+        }
+
+        /// <summary>
+        /// Takes over the time that the output pin of the block holds.
+        /// </summary>
+        private void ReadTimeFromOutput()
+        {
             // Time only changes when the output pin holds a DateTime. A missing pin or any other
-            // value leaves the last shown time in place.
-            if (Model.Outputs.TryGetValue(VALUE_NAME, out Pin pin) && pin.Value is DateTime dt)
+            // value leaves the last shown time in place. In the view-designer there is no model.
+            if (Model != null && Model.Outputs.TryGetValue(VALUE_NAME, out Pin pin) && pin.Value is DateTime dt)
             {
                 Time = dt;
             }
